In the tooltips customization tree, a folder can currently be dropped onto itself or onto any folder inside its own branch. The drop is offered as valid, yet accepting it would cut the branch off from the root and leave it circling on itself. The tree should refuse such drops up front. All other moves, including dragging a folder up to a higher ancestor, should stay possible.

AllowDrop asks three questions today: is this node's manager editable, do both managers have the same WorkspaceManagerType, and is the source something other than a root. None of them looks at where the two nodes sit relative to each other. A folder dragged onto itself, or onto a folder nested inside it, passes all three. Drop most likely then makes the target the parent of the source, so the source ends up below its own descendant and no path leads from it back to the root.

Take a root with id 1, a folder 4 under it and a folder 7 under 4, in an editable manager. Asking folder 7 whether it accepts folder 4 gives true at present, and so does asking folder 4 whether it accepts itself. With the new condition the first case walks from 7 to 4, finds the source's id and answers false; the second matches on the very first step and is also false. Asking folder 4 whether it accepts folder 7 walks 4 and then 1, never meets 7, and still answers true. Dropping a folder on the parent it already has therefore stays allowed; it is harmless and not part of this request.

I put the question into its own method, IsInBranchOf, and climb the Parent links from the target instead of searching down from the source. Climbing touches one node per level, needs no child lists to be built, and ends when Parent is null, as it is for a root. The workspace node already walks its ancestors in the same way. Following ParentID values through the manager would be the alternative, but then I would have to know how the manager represents the root's parent, and the links already give a clear end.

The comparison goes by Identifier, not by object reference, because the same element may well be represented by more than one node object when child lists are rebuilt. Ids only mean the same thing between managers of the same kind, so the new condition comes last, after the WorkspaceManagerType check and after roots are excluded as sources. The method is protected, since only the node classes need it, and the comment above the return has to mention the new rule.

Workspace nodes refuse every drop through their own override, so they are unaffected. It remains to be checked that the folder node does not replace AllowDrop without calling the base, and whether the editor also consults AllowDrop for copying, because a copy into the same branch would then be refused too. Tests should pin down refusal for the node itself, for a direct child and for a deeper descendant, and acceptance for a sibling folder, for a higher ancestor, and for a node pair where a separate object with the same id stands in for the source's branch only when that id really lies on the path.

@@ -42,10 +42,12 @@
     {
       TooltipsCustomizationTreeNodeModelBase source = (TooltipsCustomizationTreeNodeModelBase)sourceNode;
       // A drop is allowed only when this node's manager is editable, both managers have the same
-      // WorkspaceManagerType and the source is not a root.
+      // WorkspaceManagerType, the source is not a root and this node lies outside the branch that
+      // would be moved. The branch check comes last because it relies on comparable identifiers.
       return (TooltipsWorkspaceManager.IsEditable &&
         TooltipsWorkspaceManager.WorkspaceManagerType == source.TooltipsWorkspaceManager.WorkspaceManagerType &&
-        source.Type != (int)WorkspaceManagerNodeType.Root);
+        source.Type != (int)WorkspaceManagerNodeType.Root &&
+        !IsInBranchOf(source));
     }
 
     public virtual void Drop(ITreeNodeModel source)
@@ -103,6 +105,27 @@
       return newNode;
     }
 
+    /// <summary>
+    /// True when this node is the given node or lies anywhere below it. Nodes are compared by
+    /// Identifier, not by reference, as one element may be represented by several node objects.
+    /// Both nodes must belong to managers of the same WorkspaceManagerType.
+    /// </summary>
+    protected bool IsInBranchOf(TooltipsCustomizationTreeNodeModelBase branch)
+    {
+      int branchId = (int)branch.Identifier;
+
+      // The parent of a root is null, which ends the walk.
+      for (TooltipsCustomizationTreeNodeModelBase node = this; node != null; node = node.Parent)
+      {
+        if ((int)node.Identifier == branchId)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #region Abstract Methods
 
     public abstract bool AllowEdit();
